When CO2e factors come from the shared energy bucket, the resulting series does not match the requested window. If the first hourly factor arrives after the window starts, the opening hours have no factor. If there are no hourly factors at all, a placeholder series is used, even when a recent earlier factor is known. Points after the window's end can also enter the series.

The series should cover exactly the requested window, using the last known factor wherever its start has none. The average and emission points will change accordingly, and emission figures depend on both.

The remote branch asks the bucket for two things. One is hourly means over a range that is an hour wider than the window on each side. The other is the last factor found in the daysToLookBack days before startDate. The second result goes only into lastEmissonBeforeWindow, which the comment reserves for extending the trend. The series itself is built from the hourly values alone, so a factor that is already in hand never helps at the one place where the series can lack one.

The end of the window does get some care. When the last hourly point lies before endDate, its value is repeated at endDate, so the series reaches the end. Nothing equivalent happens at the start. The resampling uses Lookup.ExactOrSmaller, which can only look backwards, so a period earlier than the first point finds nothing to take.

Take a window from 00:00 to 23:59, a last earlier factor of 300 at 22:00 the evening before, and hourly points of 400 from 06:00 to 23:00. Today the series starts at 06:00 and gets a copy of 400 at 23:59. The first six hours have no factor, and the mean after the division by 1000 is 0.4. With the earlier factor placed at 00:00, those six hours carry 300, and the mean comes to roughly 0.375 when resampled hourly.

If the same window has no hourly points, the present code goes straight to CreateEmptyList. I expect that list to hold zeros, which would make the emissions look like nothing at all, though its contents still have to be checked. Either way, the known 300 is ignored. Afterwards the series holds 300 at 00:00 and at 23:59, which gives a flat factor of 0.3 once divided. The placeholder remains for the case where there is no factor in the window or in the look-back before it.

The third mismatch comes from the widened range. The query stops at endDate plus one hour, and aggregateWindow stamps each bucket with its stop time by default. For a past day, a point at 00:00 of the next day can therefore come back. Its time is not below 23:59, so the code takes the branch that hands all values over unchanged. If that point is 900, it belongs to the stored series and counts towards the mean. Cutting at endDate drops it, and the 23:00 value is repeated at 23:59 instead.

I could narrow the query range, but the extra hour at the front is useful. It can deliver the hourly value stamped exactly at startDate, or one slightly before it when the window starts in the middle of an hour. I prefer to leave the query alone and trim the result, because then the rule for what belongs to the window stands in one place, and the bucket is asked for exactly what it is asked for now.

Another option is to build the opening point from lastEmissonBeforeWindow. That field falls back to 0 when nothing is found, so a missing factor and a real zero look the same, and an unknown start would be filled with a made-up zero. I collect the actual DataLogValue in a list instead, and only when the result contains one. The field keeps its present value and its fallback, since the trend code probably relies on both.

Both sources go into one list, which a small helper, FitFactorsToWindow, sorts by time. Sorting matters when a window begins at 10:30: an hourly point may be stamped 10:00 while the last raw factor is from 10:15. The later of the two is the better estimate for 10:30, and the order in which they were loaded does not settle that. After sorting, the helper takes the last entry before startDate.

The helper adds an opening point only if the window has no point at startDate itself, and a closing point only if the last one lies before endDate. That avoids two points with the same time, which Deedle does not accept as series keys. If nothing is known before the window, the series still starts at its first hourly point, because there is no factor I could honestly put there. If startDate and endDate are equal, one point is enough and no second one is added.

The units need no extra handling. The earlier factor joins the list before the series is divided by 1000, so it is scaled together with the hourly values. Scaling it separately would risk dividing it twice. The energy loading starts LoadEmissionData in a task with its usual arguments, and the signature stays as it is, so that call is unaffected.

One consequence deserves a check. Points before startDate no longer stay in the series, so with a window starting at 10:30 its first key becomes 10:30 where it could be 10:00 today. If ResampleToTimePeriod counts its periods from the first key, the grid moves with it. That probably suits the energy values better, as they belong to the same window, but I want to confirm it against a start time that is not on a full hour.

Tests should pin down a late first point with an earlier factor available, no hourly points with and without an earlier factor, and a point just after endDate that must affect neither the mean nor the points copied into data. A start at 10:30 with candidates at 10:00 and 10:15 should pick the later one. A window whose hourly values already begin at startDate and stop before endDate should give the same series as today, which guards the ordinary case.

@@ -3,6 +3,8 @@
  * dictionary under the energy type's ID. Factors come first from the model's CO2e items for that
  * energy type. Only when there are none and the energy type has the hard-coded ID are factors
  * loaded from the RSProductionEnergyCommon bucket, filtered by the configured emission country.
+ * These remote factors are fitted to the requested window, and the last factor known before the
+ * window fills its start when no hourly factor is available there.
  * For that hard-coded ID, the series' mean and its points are also copied into data. Any exception
  * is logged instead of being rethrown.
  */
@@ -20,6 +22,30 @@
 {
     public partial class PowerCalculator : IPowerCalculator
     {
+        // Cuts the factors to the window from startDate to endDate. The latest factor before the
+        // window is placed at startDate when the window has no factor there. The result is empty
+        // only when there is no factor in or before the window.
+        static List<DataLogValue> FitFactorsToWindow(List<DataLogValue> factors, DateTime startDate, DateTime endDate)
+        {
+            List<DataLogValue> sortedFactors = factors.OrderBy(x => x.Time).ToList();
+            List<DataLogValue> earlierFactors = sortedFactors.Where(x => x.Time < startDate).ToList();
+            List<DataLogValue> windowFactors = sortedFactors.Where(x => x.Time >= startDate && x.Time <= endDate).ToList();
+
+            if (earlierFactors.Count > 0 && (windowFactors.Count == 0 || windowFactors[0].Time > startDate))
+            {
+                windowFactors.Insert(0, new DataLogValue(startDate, earlierFactors.Last().Value));
+            }
+
+            // If the last point is, for example, 22:00 and endDate is 23:59, a copy of the 22:00
+            // value is added at 23:59 so the series reaches the end of the window.
+            if (windowFactors.Count > 0 && windowFactors.Last().Time < endDate)
+            {
+                windowFactors.Add(new DataLogValue(endDate, windowFactors.Last().Value));
+            }
+
+            return windowFactors;
+        }
+
         void LoadEmissionData(DateTime startDate, DateTime endDate, TimeSpan groupByPeriod, IRSProxyItem energyType)
         {
             try
@@ -63,50 +89,51 @@
                         countryName = countryName?.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
                         // The range is widened by one hour on both sides, and values are averaged
-                        // into hourly buckets with empty hours dropped.
+                        // into hourly buckets with empty hours dropped. Points outside the window
+                        // are cut off again before the series is built.
                         string query = "from(bucket: \"RSProductionEnergyCommon\")\n|> range(start: " + GetUTCString(startDate.AddHours(-1)) + ", stop: " + GetUTCString(endDate.AddHours(1)) + ")\n" +
 "|> filter(fn: (r) => r._measurement == \"CO2e\")\n|> filter(fn: (r) => r._field == \"Data\")\n|> filter(fn: (r) => r.CountryName == \"" + countryName + "\")\n|> aggregateWindow(every: 1h, fn: mean, createEmpty: false)";
 
                         var datalog = LoadAndDeserializeData(query);
 
-                        // Query the last days before the current start date to get the last CO2 factor before the window. It will be used for the trend extending.
+                        // Query the last days before the current start date to get the last CO2 factor before the window. It will be used for the trend extending
+                        // and for the start of the window when there is no hourly factor yet.
                         string lastEmissonBeforeWindowQuery = "from(bucket: \"RSProductionEnergyCommon\")\n|> range(start: " + GetUTCString(startDate.AddDays(-daysToLookBack)) + ", stop: " + GetUTCString(startDate) + ")\n" +
 "|> filter(fn: (r) => r._measurement == \"CO2e\")\n|> filter(fn: (r) => r._field == \"Data\")\n|> filter(fn: (r) => r.CountryName == \"" + countryName + "\")|> last()";
 
                         var lastEmissonBeforeWindowQueryResult = LoadAndDeserializeData(lastEmissonBeforeWindowQuery);
 
+                        List<DataLogValue> remoteFactors = new List<DataLogValue>();
+
                         // Only the first returned series is read, and its first value is taken as
                         // the factor before the window; with no data it falls back to 0.
                         if (lastEmissonBeforeWindowQueryResult.FirstOrDefault() != null && lastEmissonBeforeWindowQueryResult.FirstOrDefault().Values.Count() > 0)
                         {
-                            lastEmissonBeforeWindow = lastEmissonBeforeWindowQueryResult.FirstOrDefault().Values.FirstOrDefault().Value;
+                            DataLogValue lastFactor = lastEmissonBeforeWindowQueryResult.FirstOrDefault().Values.FirstOrDefault();
+                            lastEmissonBeforeWindow = lastFactor.Value;
+                            remoteFactors.Add(lastFactor);
                         }
                         else
                         {
                             lastEmissonBeforeWindow = 0;
                         }
 
-                        if(datalog.Count > 0)
+                        if (datalog.Count > 0)
                         {
-                            // If the last hourly point is, for example, 22:00 and endDate is
-                            // 23:59, a copy of the 22:00 value is added at 23:59 so the series
-                            // reaches the end of the window.
-                            if (datalog[0].Values.Last().Time < endDate)
-                            {
-                                List<DataLogValue> updatedList = new List<DataLogValue>(datalog[0].Values);
-                                updatedList.Add(new DataLogValue(endDate, datalog[0].Values.Last().Value));
-                                co2efactorsSerie.Add(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(updatedList), groupByPeriod, Lookup.ExactOrSmaller));
-                            }
-                            else
-                            {
-                                co2efactorsSerie.Add(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(datalog[0].Values), groupByPeriod, Lookup.ExactOrSmaller));
-                            }
+                            remoteFactors.AddRange(datalog[0].Values);
+                        }
+
+                        List<DataLogValue> windowFactors = FitFactorsToWindow(remoteFactors, startDate, endDate);
+
+                        if (windowFactors.Count > 0)
+                        {
+                            co2efactorsSerie.Add(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(windowFactors), groupByPeriod, Lookup.ExactOrSmaller));
                         }
                         else
                         {
-                            // With no remote data, a series built from CreateEmptyList over the
-                            // window is still stored, so the energy type always gets an entry
-                            // here.
+                            // With no remote factor in or before the window, a series built from
+                            // CreateEmptyList over the window is still stored, so the energy type
+                            // always gets an entry here.
                             co2efactorsSerie.Add(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(CreateEmptyList(startDate, endDate)), groupByPeriod, Lookup.ExactOrSmaller));
                         }
 
